Let the animal sounds respond to rain. Today only the crickets fade as it gets wetter. Birds sing through a downpour at the same rate as on a clear day, and frogs croak no more often in the wet, so the weather feels detached from the soundscape. Birds and the other wild calls that share their timing should fall quiet on the same scale as the crickets, frogs should croak more often the harder it rains, and daytime birdsong should be livelier for a short while after heavy rain eases. Dry weather should sound as it does now.

Rain currently reaches only one animal here. The cricket target is the leaf count over 500, times nightVolume, times one minus twice RainValue, so crickets thin out as rain builds and stop at 0.5. The frog roll depends only on the size of the lake, and the daytime bird rolls depend on a fixed range or on leaves and the hour. None of those conditions looks at the weather, which is why a heavy storm can have silent crickets and cheerful birds at once.

The value I need is already at hand, since the cricket line reads GameStatePlayGame.Weather.RainValue. I want one reading per Update that all the animals share. So I work out two numbers just before the cricket target: rain, which is RainValue held between 0 and 1, and dryActivity, which is one minus twice that, also held between 0 and 1. The helpers run later in the same Update, so they see the current frame's figures.

Crickets should not change, and they are a useful check on the scale. With 250 leaves at full night and RainValue 0.25, the present expression gives 0.5 times 0.5, or 0.25, and dryActivity gives the same. At RainValue 0.75 the present factor is minus 0.5, the product is minus 0.25, and SetTargetVolume clamps it to 0; with dryActivity the factor is already 0. The comment that explains the negative factor has to be reworded, because the factor no longer goes below zero.

For birds I prefer a single gate near the top of UpdateBirdSong over a rain term in every condition. The rolls there are built differently: some ask for a zero from a fixed range, others compare against the leaf count. Scaling each one separately means several formulas that can drift apart. Letting a frame through with probability dryActivity multiplies all of their odds by the same amount, whatever their shape. It also covers the wild calls on the TIRNANOGID map, which go through the same method and the same gap counter.

The gate has one trap. An early return would normally miss the counter, and a frozen counter would make birds wait out the rest of their gap after a shower. I therefore advance framesSinceBirdsong before returning, so the rain hushes the call without holding back the clock. The existing return for the mine stays ahead of the gate and behaves as it does today.

The gate draws from Next(1000) and compares with dryActivity times 1000. At RainValue 0.25 dryActivity is 0.5, so 500 of the 1000 outcomes skip the frame. At 0.5 and above every outcome skips it. When dryActivity is 1 the first half of the condition fails and no random number is drawn, so a dry frame takes the same path through the random generator as before.

Frogs go the other way. The present range is the larger of 250 and 8000 minus size, so a 400 by 300 lake has size 2400 and rolls 1 in 5600 in any weather. I multiply 8000 minus size by one minus three quarters of rain before applying the floor. The same lake then rolls 1 in 5600 when dry, 1 in 3500 at RainValue 0.5 and 1 in 1400 at RainValue 1.

I keep the 250 floor outside the scaling on purpose. If rain scaled the floor too, a large lake in a storm would reach roughly 1 in 62, and the croaks would probably start to sound mechanical. Scaling inside means big lakes are already as busy as they get, while smaller ones catch up in the wet. Taking a flat amount off 8000 was the other option, but in full rain it would push many medium lakes straight to the floor and blur the difference in size.

The livelier spell after rain needs a little memory, because once the rain has eased RainValue alone cannot say that it was heavy. A field, afterRain, is set to 1 whenever dryActivity is 0 and otherwise loses 0.0005 per Update, so it takes about 2000 calls to run out. I start the countdown as soon as rain drops below 0.5, not when it reaches exactly 0, because I do not know whether the weather code ever settles on an exact zero, and a tiny leftover value must not hold the chorus on forever. Light rain that never reaches 0.5 earns no chorus.

There are two daytime rolls to lift. On the leaf-driven one I add up to 2000 beside sunriseSetRatio: 200 leaves at noon give 200 in 40000, or 0.5 percent, today, and 2200 in 40000, or 5.5 percent, with afterRain at 1. That is about half the sunrise bonus of 4000, and the two add together, so a wet dawn is the busiest time. On the Evergreen roll the range shrinks from 120 towards 60, which at most doubles the odds. While the rain is still easing, the gate thins both, so the chorus swells in instead of starting at once. Night calls get no such lift, only the hush.

With afterRain at 0 the bonus is 0 and the Evergreen range is 120, and with rain at 0 the frog range is the old one, so a dry session with no heavy rain behind it keeps every roll as it is. That assumes RainValue is never negative, which is probably true; the clamp would treat a negative value as dry.

A test with a controllable rain value and a seeded generator should pin a few things: no birdsong at RainValue 0.5 or more, however long the loop runs; the gap counter still advancing during that silence; the frog range at 0, 0.5 and 1 for a known lake; and the return of the ordinary daytime odds once afterRain has run down. It should also confirm that the cricket target matches the old formula on both sides of 0.5. The balance of 2000 and three quarters is a matter of taste and still needs listening to in the game.

@@ -5,7 +5,8 @@
  * odds, and clears it at the end. Looping beds are AmbientSound objects held in a shared list:
  * Update only sets their targets, and each one fades toward its target and starts, pauses or
  * resumes its tracked sound. The one-shot helpers keep frame counters so a new call waits a
- * minimum gap after the last one.
+ * minimum gap after the last one. Rain hushes the birds along with the crickets, stirs up the
+ * frogs, and is followed by a spell of livelier daytime birdsong if it was heavy.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -115,6 +116,21 @@
         /// </summary>
         private float nightVolume;
 
+        /// <summary>
+        /// Rain strength for the current frame, held within 0 to 1.
+        /// </summary>
+        private float rain;
+        /// <summary>
+        /// How ready crickets and birds are to call in the current rain: 1 when dry, falling to 0
+        /// once rain reaches 0.5.
+        /// </summary>
+        private float dryActivity;
+        /// <summary>
+        /// Held at 1 while rain is heavy enough to silence the birds, then runs down to 0 over
+        /// about 2000 calls; raises the daytime birdsong odds meanwhile.
+        /// </summary>
+        private float afterRain;
+
         private int framesSinceBirdsong;
         private int framesSinceFrog;
 
@@ -171,10 +187,20 @@
             else
                 nightVolume = MathHelper.Max(nightVolume - 0.001f, 0);
 
+            // Worked out once per frame, before the crickets, birds and frogs that depend on it.
+            rain = MathHelper.Clamp(GameStatePlayGame.Weather.RainValue, 0, 1);
+            dryActivity = MathHelper.Clamp(1 - rain * 2, 0, 1);
+
+            // Only rain that silences the birds earns a chorus afterwards. The countdown starts as
+            // soon as the rain eases, so it does not rely on RainValue reaching exactly 0.
+            if (dryActivity <= 0)
+                afterRain = 1;
+            else
+                afterRain = MathHelper.Max(afterRain - 0.0005f, 0);
+
             // Example: 250 leaves at full night with no rain gives 250/500 × 1 × 1 = 0.5;
-            // RainValue of 0.5 or more makes the factor zero or negative, which SetTargetVolume
-            // clamps to 0.
-            crickets.SetTargetVolume((leaves.Count / 500f * nightVolume) * (1 - GameStatePlayGame.Weather.RainValue * 2));
+            // RainValue of 0.5 or more makes dryActivity, and so the target, 0.
+            crickets.SetTargetVolume(leaves.Count / 500f * nightVolume * dryActivity);
             Vector2 leafPos = Vector2.Zero;
 
             if (leaves.Count > 0)
@@ -251,12 +277,17 @@
                 {
                     if (BaseGame.CameraWindowRect.Intersects(polygon.Bounds))
                     {
-                        // Larger lakes croak more often: a 400×300 bounds gives 120000/50 = 2400,
-                        // so a 1 in 5600 chance; bounds of about 387500 px² or more hit the 1 in
-                        // 250 floor.
+                        // Larger lakes croak more often: in dry weather a 400×300 bounds gives
+                        // 120000/50 = 2400, so a 1 in 5600 chance; bounds of about 387500 px² or
+                        // more hit the 1 in 250 floor.
                         int size = (polygon.Bounds.Width * polygon.Bounds.Height) / 50;
 
-                        if (BaseGame.randgenerator.Next(Math.Max(250, 8000 - size)) == 0)
+                        // Rain cuts the range by up to three quarters, so the same lake croaks at
+                        // 1 in 3500 with rain at 0.5 and 1 in 1400 with rain at 1. The floor is
+                        // applied afterwards, so big lakes get no busier than they are when dry.
+                        int range = Math.Max(250, (int)((8000 - size) * (1 - rain * 0.75f)));
+
+                        if (BaseGame.randgenerator.Next(range) == 0)
                         {
                             Vector2 position = polygon.Nodes[BaseGame.randgenerator.Next(polygon.Nodes.Count)].Position;
                             SoundManager.PlayTracked("Frog", position, 0.5f, mode: SoundManager.Modes.Exterior);
@@ -277,6 +308,15 @@
             if (GameStatePlayGame.IsInMine)
                 return;
 
+            // Rain hushes every call below on the same scale as the crickets: with rain at 0.25
+            // half the frames are skipped, and from 0.5 all of them are. The gap counter keeps
+            // running, so a bird may call as soon as the rain eases.
+            if (dryActivity < 1 && BaseGame.randgenerator.Next(1000) >= dryActivity * 1000)
+            {
+                framesSinceBirdsong++;
+                return;
+            }
+
             // Tir NaNog wild bird
             if (GameStatePlayGame.GetCurrentMapID() == GameStatePlayGame.TIRNANOGID && framesSinceBirdsong > 180 && BaseGame.randgenerator.Next(200) == 0)
             {
@@ -298,7 +338,11 @@
                 }
                 else
                 {
-                    if (framesSinceBirdsong > 120 && BaseGame.randgenerator.Next(120) == 0)
+                    // Just after heavy rain the odds double to 1 in 60, then settle back to 1 in
+                    // 120 as afterRain runs down.
+                    int range = 120 - (int)(60 * afterRain);
+
+                    if (framesSinceBirdsong > 120 && BaseGame.randgenerator.Next(range) == 0)
                     {
                         framesSinceBirdsong = 0;
                         SoundManager.PlayTracked("Birdsong", RandomPosition(), pitch: -1, mode: SoundManager.Modes.Exterior);
@@ -325,7 +369,12 @@
                     if ((GameStatePlayGame.TimeOfDay > 5 && GameStatePlayGame.TimeOfDay < 8) || (GameStatePlayGame.TimeOfDay >= 17 && GameStatePlayGame.TimeOfDay < 21))
                         sunriseSetRatio = 4000;
 
-                    if (leaves.Count > 0 && framesSinceBirdsong > 180 && BaseGame.randgenerator.Next(40000) < leaves.Count + sunriseSetRatio)
+                    // Heavy rain is followed by a chorus too, worth up to 2000 on top of any
+                    // sunrise or sunset gain, e.g. 200 leaves at noon with afterRain at 1 gives
+                    // 2200/40000 = 5.5%.
+                    float afterRainRatio = 2000 * afterRain;
+
+                    if (leaves.Count > 0 && framesSinceBirdsong > 180 && BaseGame.randgenerator.Next(40000) < leaves.Count + sunriseSetRatio + afterRainRatio)
                     {
                         framesSinceBirdsong = 0;
                         SoundManager.PlayTracked("Birdsong", leaves[BaseGame.randgenerator.Next(leaves.Count)], leaves.Count / 500f, mode: SoundManager.Modes.Exterior);
